When the radio answers a RIT or delta-TX query (command 0x21), the reply is treated as unknown. It is dumped to the console as "Invalid Data" and the offset and on/off state never reach the display.

These replies should be decoded like the other controls:
- the RIT offset as signed hertz
- the RIT and delta-TX switches as the usual "1"/"0" button values

This should happen only for radio states that actually provide those controls. Radios whose state has no such entries must behave exactly as they do today. Without this, users who set a clarifier on the radio see nothing of it in the program.

ParseCommand switches on the command byte at index 4. Command 0x21 has no case, so any frame carrying it reaches the default branch. That branch writes "Invalid Data : " plus a hex dump and changes nothing. Every RIT reply is therefore lost, and on top of that it is reported as an error, even though it is a well-formed answer the radio gives whenever it is asked.

Other grouped commands such as 0x16 and 0x1A use a nested switch on the subcommand byte at index 5. I want 0x21 to follow the same shape. Subcommand 0x00 carries the offset, 0x01 the RIT switch and 0x02 the delta-TX switch. The two switches put their state in byte 6, which is exactly what ParseHex16Button already reads: it returns the decimal text of that byte, so 0x01 gives "1". I can reuse it instead of writing another on/off parser, and I will update its comment so it no longer reads as if it belonged only to command 0x16.

The offset needs its own helper. It uses the same packed-digit convention as the frequency. Bytes 6 and 7 hold four digits, low byte first, and byte 8 holds the sign: 0x00 means plus and 0x01 means minus. Printing byte 7 and then byte 6 as two hex digits each gives the digits in reading order, as ParseFreq does. Numeric.IsNumeric then rejects anything containing A to F. That matters for a short frame, where the 0xFD terminator can land in byte 7 or byte 8. Any sign byte other than 0x00 or 0x01 is also rejected. All failures, including an index past the end of the array, return "0" with false, so the caller leaves the field alone as with every other helper. On success the result is a plain signed integer in hertz, such as "-1250", which should suit a slider value better than a decorated string.

The real question is where the values go. Most cases index RadioState.button, slider and dropdown directly, which only works because those keys probably exist for every Icom state. I do not want to assume that RIT entries exist everywhere. The frequency swap already guards with RadioState.button.ContainsKey("Main") to avoid breaking other radios, so I follow that precedent:
- The offset is stored only when RadioState.slider contains "RIT".
- The switches are stored only when RadioState.button contains "RIT" or "XIT".

The Controls token for each one is appended inside the same guard. The UI is therefore never told about a control the state cannot hold, and a radio without these entries simply ignores the reply. The slider dictionary probably offers ContainsKey like the button dictionary does; I still have to confirm that against its declaration.

I considered adding entries to RadioState from here when they are missing. I rejected it. The state's layout is built elsewhere, and inventing keys from a parser would silently change what other code sees. Staying read-only towards the layout keeps this change inside the file's own job, which is decoding replies into fields that already exist.

Here is an example. The frame FE FE E0 94 21 00 50 12 01 FD has bytes 5 to 8 equal to 00 50 12 01. Today it prints "Invalid Data : " with the dump and leaves everything as it was. Afterwards the helper builds "1250" from bytes 7 and 6, sees sign byte 0x01, and returns "-1250". If the state has a "RIT" slider that does not already hold that text, it is set and flagged dirty with FlagDirtySlider.

A second example is 21 01 01. Today it is also logged as invalid. Afterwards it sets button "RIT" to "1" and flags it, provided the state has that button.

There is one visible difference beyond the new fields. Command 0x21 frames no longer reach the default branch, so a 0x21 frame with an unrecognised subcommand is now dropped silently instead of being logged. That matches how the 0x16, 0x1A and 0x14 groups already treat unknown subcommands, so I accept it. Every other command byte keeps its current path. The frequency swap logic and its stored originals are untouched, because the new case returns nothing early and ends in break like its neighbours.

A test should pin down four things:
- The signed offset for both sign bytes: 50 12 00 gives "1250", and 50 12 01 gives "-1250".
- Zero is accepted: 00 00 00 gives "0".
- A terminator inside the digits, for example byte 7 being 0xFD, leaves the slider unchanged.
- A sign byte of 0x02 is rejected.

For the switches, a test should check that "1" and "0" are written when the state has the button. It should also check that a state without "RIT" or "XIT" receives neither a value nor a Controls token. Finally, a test should confirm that a 0x21 frame no longer produces the "Invalid Data" line.

I will also extend the header comment. It should state that RIT and delta-TX replies are applied only when the state already holds the matching entry, so a reader of the dispatcher knows why this group behaves differently from the unguarded ones.

@@ -6,7 +6,9 @@
  * written to RadioState and flagged dirty only when it differs from the stored one, and each
  * handled control adds its token to Controls the first time it is seen. Frequency replies also
  * keep state across calls in _origFrequency, _origFrequencyB and _didSwapVFO, so the A and B
- * displays can be swapped while transmitting and restored afterwards.
+ * displays can be swapped while transmitting and restored afterwards. RIT and delta-TX replies
+ * (command 0x21) are applied only when RadioState already holds the matching "RIT" or "XIT"
+ * entry, so radios without those controls are left untouched.
  */
 using System;
 
@@ -518,6 +520,39 @@
 					{ if (answer != RadioState.dropdown["CTCSS"]) { RadioState.dropdown["CTCSS"] = answer; RadioState.FlagDirtyDropdown("CTCSS"); } }
 					break;
 
+				case 0x21:
+					// RIT offset and the RIT / delta-TX switches. Each is stored and registered in
+					// Controls only when the radio state carries that entry; other subcommands
+					// are ignored.
+					switch (data_in[5])
+					{
+						case 0x00:
+							if (RadioState.slider.ContainsKey("RIT"))
+							{
+								if (Controls.Contains("ritoffset") == false) Controls = Controls + "ritoffset ";
+								if (ParseRitOffset(data_in, out answer))
+								{ if (answer != RadioState.slider["RIT"]) { RadioState.slider["RIT"] = answer; RadioState.FlagDirtySlider("RIT"); } }
+							}
+							break;
+						case 0x01:
+							if (RadioState.button.ContainsKey("RIT"))
+							{
+								if (Controls.Contains("ritbutn") == false) Controls = Controls + "ritbutn ";
+								if (ParseHex16Button(data_in, out answer))
+								{ if (answer != RadioState.button["RIT"]) { RadioState.button["RIT"] = answer; RadioState.FlagDirtyButton("RIT"); } }
+							}
+							break;
+						case 0x02:
+							if (RadioState.button.ContainsKey("XIT"))
+							{
+								if (Controls.Contains("xitbutn") == false) Controls = Controls + "xitbutn ";
+								if (ParseHex16Button(data_in, out answer))
+								{ if (answer != RadioState.button["XIT"]) { RadioState.button["XIT"] = answer; RadioState.FlagDirtyButton("XIT"); } }
+							}
+							break;
+					}
+					break;
+
 				default:
 					// Unhandled command bytes are only logged as a hex dump; no state changes.
 					Console.WriteLine("Invalid Data : " + ComPort.ByteArrayToHexString(data_in));
@@ -1081,7 +1116,8 @@
 			try
 			{
 				// The decimal text of byte 6, so 0x01 gives "1", matching the "1"/"0" button
-				// values used elsewhere.
+				// values used elsewhere. Used for the 0x16 switches and the 0x21 RIT / delta-TX
+				// switches alike.
 				answer = data[6].ToString();
 				return true;
 			}
@@ -1141,5 +1177,32 @@
 				answer = "0"; return false;
 			}
 		}
+
+		private bool ParseRitOffset(byte[] data, out string offset)
+		{
+			try
+			{
+				// Bytes 6 and 7 hold four BCD digits low byte first, and byte 8 holds the sign
+				// (0x00 plus, 0x01 minus). Example: 50 12 01 gives "1250" and then "-1250".
+				string digits = data[7].ToString("X2") + data[6].ToString("X2");
+				if (!Numeric.IsNumeric(digits)) { offset = "0"; return false; }
+
+				int hz = Numeric.ToInt(digits);
+				switch (data[8])
+				{
+					case 0x00: break;
+					case 0x01: hz = -hz; break;
+					default: offset = "0"; return false;
+				}
+
+				offset = hz.ToString();
+				return true;
+			}
+			catch
+			{
+				// A short frame gives "0" with false, so the RIT slider is unchanged.
+				offset = "0"; return false;
+			}
+		}
 	}
 }
